The deck-edit screen reports a deck change from two places, the apply button and the confirmation popup's hide callback, and each carries its own copy of the same guarded delegate call. Keep that rule in one place so the two cannot drift apart. Behaviour must stay the same.

Two spots report through m_on_deck_change. The callback given to window.Hidden checks the field against null and calls it with true. The apply button's handler disables the button, makes the same check and calls the delegate with false. The only real difference is the bool, yet the guard is written out twice, already with different spacing around the null comparison. Anyone changing how a deck change is reported has to remember both copies.

I want one private method that takes the bool, does the null check and makes the call, with each spot passing its own value. The parameter is best named back_scene, because a bare true or false says little about what it means. An alternative is to give the field an empty default delegate and drop the checks, but then every place that assigns or clears the field would have to respect that convention. Sharing the guard is smaller and leaves the field's meaning alone. The button disabling stays in the apply handler, since the popup path has no such step at that point.

The null case matters: AppDeckEditScene calls InitializeDeckEditScene before SetOnDeckChangeDelegate, so there is a window in which no delegate is set. The field also has to be read when the hide callback runs, not when the hide starts, because it could change in between. Calling the shared method from inside the callback keeps that timing. The method is private, so callers have nothing to adapt to.

With a delegate set, finishing the popup's hide calls it once with true today, and the new call passes true through back_scene to the same effect. Pressing apply disables the button and then gives the delegate false, before and after. With the field null, both paths skip the call and throw nothing, before and after. A test should pin down those two values, that the popup path reports only once the hide callback runs, and that neither path throws without a delegate.

@@ -89,10 +89,7 @@
         window.Hidden(
             delegate( AppPopUpWindow hidden_window )
             {
-                if (m_on_deck_change !=null)
-                {
-                    m_on_deck_change(true);
-                }
+                NotifyDeckChange(true);
             }
         );
     }
@@ -140,9 +137,17 @@
         // SetSceneContentsActive(true) re-enables it.
         button.SetButtonEnabled(false);
 
+        NotifyDeckChange(false);
+    }
+
+    /// <summary>
+    /// Reports a deck change through the stored delegate; does nothing if no delegate is set.
+    /// </summary>
+    private void NotifyDeckChange(bool back_scene)
+    {
         if (m_on_deck_change != null)
         {
-            m_on_deck_change(false);
+            m_on_deck_change(back_scene);
         }
     }
 
